The interval algebra can only intersect two inequality solution sets or unite them. There is no way to ask for the values that solve one inequality but not another, for the values that solve exactly one of two, or for the values that fail to solve one. Neither existing operation can be combined to get there, since nothing negates a set. Please support difference, symmetric difference and complement with the same exact open and closed endpoints, keeping the first operand's operator on the result. Intersection and union must give what they give today.

The entry points here are Intersect and Union, and both hand their operands to Combine with a single boolean called both. That flag travels down to Member, which asks Contains about each operand at one sample and then returns either l && r or l || r. Everything that distinguishes one set operation from another is in that last expression; the rest of the sweep only asks whether a piece is in or out.

The gap is one of expressive power, not of convenience. Conjunction and disjunction are both monotone: making either operand larger can never make the result smaller. No nesting of Intersect and Union can therefore remove the values of one set from another. In particular, when both operands miss a sample, l and r are both false, and neither branch of the present expression can give true. A complement needs precisely that case to be true.

A concrete pair shows it. Let the left operand be (1,4] and the right be [2,3], and look at the sample 2.5. Both contain it, so Member returns true with both set to true and true again with it set to false. A difference has to answer false there. At 3.5 only the left holds, and the present code answers false for intersection and true for union, while a difference wants true. Neither setting of the flag matches at both samples.

The refinement itself needs nothing new. The header comment gives the argument: on an open gap between boundaries membership in each operand is constant, because the gap interior is not an endpoint of either one, and at a boundary value the open and closed flags decide. If l and r are each constant over a gap, any boolean function of the two is constant as well. So one sample per piece remains sufficient for difference, symmetric difference and complement.

A boolean cannot name five operations, so I replace it with a private enum, SetOperation, and let Member choose the rule in a switch expression. I considered passing a delegate from each entry point instead, which would be shorter. I prefer the enum because it keeps all the truth rules side by side in one place, where a reader can compare them, and because the call sites then read as the operation they perform.

The rules are small. Intersection stays l && r and union stays l || r. Difference is l && !r, symmetric difference is l != r, and complement is !l. The switch also needs an arm for values outside the enum, and I make that throw ArgumentOutOfRangeException instead of quietly choosing a rule. No entry point can reach it, since each passes a named member of a type that is private to the class.

With those rules the earlier pair works out. At 2.5 the difference is true && !true, which is false, and at 3.5 it is true && !false, which is true. At 2 and at 3 the right operand is closed, so both points are excluded, while at 4 only the left operand holds and the point is kept. The resulting set is (1,2) together with (3,4].

Complement takes one operand, but the sweep takes two. One option is to subtract the operand from a solution made by InequalitySolution.AllReals. That would rest on how AllReals stores its intervals, which I would have to check elsewhere. Passing the same solution twice avoids the question: the second copy brings no endpoint that the first lacks, and the complement rule never looks at r. The cost is a repeated membership lookup per piece, which is harmless for sets this small.

The case with no boundaries deserves care, because there Combine answers from a single sample at zero. For a solution with no intervals, l and r are both false, so today either operation returns InequalitySolution.Empty. Under the complement rule !l is true and the same conditional returns InequalitySolution.AllReals. In the other direction, a solution unbounded on both sides contains zero, so its complement is empty. The existing conditional serves both directions without another branch.

Endpoints flip as they should. Take x > 1, which is open at 1. The value 1 is not contained, so the complement rule makes that point a member, and everything below 1 is a member too, while everything above is not. The set is (−∞,1]. For symmetric difference, [1,3] against [3,5] has both operands holding at 3, so that single value drops out and leaves [1,3) and (3,5]. This is where an interval-only treatment without point pieces would go wrong.

The operator on the result needs a decision. The boundary-free branch uses left.Operator for whatever it returns, and its comment says so. I keep that convention for the new operations, which means the complement of x > 1 still carries the operator of x > 1 although its set is the opposite one. Negating the operator might look tidier, but it has no single meaning for a union or a difference, so I document that the intervals are what describe the set.

Null handling stays where it is for the two-operand entry points, since Combine already checks left and right. Complement is different: if it relied on those checks, a null argument would be reported under the name left, which its caller never wrote. I therefore check solution in Complement itself, so the exception names the right parameter. It is a single line and follows the ArgumentNullException.ThrowIfNull style already used at the top of Combine.

Compatibility is easy to reason about. The solver calls Intersect and Union with two positional solutions, and both keep their names, parameters and return type. Their rules are the same boolean expressions, evaluated on the same two Contains results, so each piece gets the verdict it gets now. Combine and Member are private, so changing their parameter from a flag to an operation cannot reach any caller.

Tests should pin the values above: the difference of (1,4] and [2,3] in both orders, since the reverse order is empty, the symmetric difference that drops only 3, and the complement of x > 1. I would add the complement of an empty solution and of all reals, plus complementing twice to recover the same intervals. A difference with a single point removed is also worth having, because it must yield two intervals open at the same value. Finally, an intersection and a union with touching endpoints guard the existing behaviour.

@@ -7,12 +7,14 @@
 
 // Interval-algebra evaluator over exact solved-number endpoints.
 //
-// INTERSECT and UNION of two inequality solution sets. The boundaries are the union
-// of both sets' endpoint values, sorted and with equal values merged. We refine along
-// that sorted union. On each open gap between two boundaries, membership is constant,
-// because a gap interior is not an endpoint of either operand. At each boundary value,
-// membership is decided by the open/closed flags of each operand. The assembled runs
-// are turned into the result by Finalise.
+// INTERSECT, UNION, DIFFERENCE and SYMMETRIC DIFFERENCE of two inequality solution sets,
+// and COMPLEMENT of one. The boundaries are the union of both sets' endpoint values,
+// sorted and with equal values merged. We refine along that sorted union. On each open
+// gap between two boundaries, membership is constant, because a gap interior is not an
+// endpoint of either operand. At each boundary value, membership is decided by the
+// open/closed flags of each operand. The chosen operation only decides how the two
+// memberships are joined, so every operation shares the same refinement. The assembled
+// runs are turned into the result by Finalise.
 //
 // This is a small, specialised merge. The operands are 1-D and union-driven, so a
 // full sign-chart algebra is not needed.
@@ -20,15 +22,43 @@
 {
     // INTERSECT — both operands must hold.
     public static InequalitySolution Intersect(InequalitySolution left, InequalitySolution right) =>
-        Combine(left, right, both: true);
+        Combine(left, right, SetOperation.Intersection);
 
     // UNION — either operand may hold.
     public static InequalitySolution Union(InequalitySolution left, InequalitySolution right) =>
-        Combine(left, right, both: false);
+        Combine(left, right, SetOperation.Union);
+
+    // DIFFERENCE — the left operand must hold and the right operand must not. The order of
+    // the operands matters.
+    // Example: (1,4] without [2,3] is (1,2) ∪ (3,4]. An endpoint that the right operand
+    // includes is left out of the result, and one that it excludes stays in wherever the
+    // left operand holds.
+    public static InequalitySolution Difference(InequalitySolution left, InequalitySolution right) =>
+        Combine(left, right, SetOperation.Difference);
+
+    // SYMMETRIC DIFFERENCE — exactly one operand must hold.
+    // Example: [1,3] and [3,5] share only the value 3, so the result is [1,3) ∪ (3,5].
+    public static InequalitySolution SymmetricDifference(InequalitySolution left,
+                                                         InequalitySolution right) =>
+        Combine(left, right, SetOperation.SymmetricDifference);
+
+    // COMPLEMENT — the operand must not hold.
+    // Example: the complement of (1,∞) is (−∞,1].
+    // The result carries the operand's own operator, not a negated one, so the set is
+    // described by the intervals alone.
+    public static InequalitySolution Complement(InequalitySolution solution)
+    {
+        // Checked here so that the exception names this method's own parameter.
+        ArgumentNullException.ThrowIfNull(solution);
+
+        // The operand stands on both sides. The second copy adds no boundary, and its
+        // membership is ignored.
+        return Combine(solution, solution, SetOperation.Complement);
+    }
 
     private static InequalitySolution Combine(InequalitySolution left,
                                               InequalitySolution right,
-                                              bool both)
+                                              SetOperation operation)
     {
         ArgumentNullException.ThrowIfNull(left);
         ArgumentNullException.ThrowIfNull(right);
@@ -45,7 +75,8 @@
         {
             // With no endpoints, every operand interval is unbounded on both sides or absent, so
             // any sample gives the same answer. The result carries the left operand's operator.
-            return Member(left, right, both, decimal.Zero)
+            // A complement turns the empty solution into all reals here, and the reverse.
+            return Member(left, right, operation, decimal.Zero)
                 ? InequalitySolution.AllReals(left.Operator, approximate)
                 : InequalitySolution.Empty(left.Operator, approximate);
         }
@@ -65,7 +96,7 @@
         for (int i = 0; i < pieces.Count; i++)
         {
             Piece piece = pieces[i];
-            bool inSolution = Member(left, right, both, piece.Sample);
+            bool inSolution = Member(left, right, operation, piece.Sample);
 
             // Runs are maximal, so two result intervals are always separated by at least one
             // excluded piece.
@@ -133,11 +164,19 @@
     }
 
     private static bool Member(InequalitySolution left, InequalitySolution right,
-                               bool both, decimal sample)
+                               SetOperation operation, decimal sample)
     {
         bool l = Contains(left, sample);
         bool r = Contains(right, sample);
-        return both ? (l && r) : (l || r);
+        return operation switch
+        {
+            SetOperation.Intersection => l && r,
+            SetOperation.Union => l || r,
+            SetOperation.Difference => l && !r,
+            SetOperation.SymmetricDifference => l != r,
+            SetOperation.Complement => !l,
+            _ => throw new ArgumentOutOfRangeException(nameof(operation)),
+        };
     }
 
     // Membership of a decimal sample in a solution, honouring each interval's open/closed ends.
@@ -265,6 +304,26 @@
             Array.Empty<CriticalPoint>(),
             Array.Empty<SignChartInterval>(),
             approximate);
+    }
+
+    // How the memberships of the two operands are joined at a sample. Member holds the rule
+    // for each value.
+    private enum SetOperation
+    {
+        // Both operands hold.
+        Intersection,
+
+        // At least one operand holds.
+        Union,
+
+        // The left operand holds and the right does not.
+        Difference,
+
+        // Exactly one operand holds.
+        SymmetricDifference,
+
+        // The left operand does not hold. The right operand is ignored.
+        Complement,
     }
 
     /// <summary>
